When a player gains several levels in one go, each level-up is queued on its own and the level-up dialog shows only one per opening. The player has to close the dialog and have it reopened once for every level gained, which gets tedious after a big result. Add an opt-in setting that makes one opening show the rewards of every queued level-up, oldest first, and records how many level-ups that showing holds. Such a showing can hold many reward cards, so the card flips must still finish in a reasonable time. With the setting off, nothing changes.

Today `ToggleLevelUp` does one of two things. If the level-up dialog is active, it closes it. Otherwise, if `LevelUpQueue` has entries, it takes `LevelUpQueue[0]`, stores it as `ShownLevelUpRewards`, removes it, activates the dialog and calls `ShowRewardCards`. `QueueLevelUp` adds one list per `LevelUpEvent`. So a player who gains three levels from one result gets three queue entries, and sees three separate dialogs, one per call to `ToggleLevelUp` or `CheckLevelUpQueue`. That is the gap: the queue already knows everything to show, but it hands it out one level at a time.

I want an opt-in switch on the manager, a public bool that is false by default. Because it is a serialized MonoBehaviour field, it shows up in the inspector and can be set per scene. When it is set, opening the dialog drains the whole queue into one showing. When it is clear, the code takes exactly the path it takes now. Existing scenes and tests build the manager without touching the new field, so they keep the current one-at-a-time behaviour. One test checks that `ShownLevelUpRewards` is non-empty and `LevelUpQueue` is empty after a single queued level-up, and that still holds.

The code itself suggests another option: chaining. When the open dialog closes and more level-ups are queued, `ToggleLevelUp` could open the next one straight away. That saves the caller a call, but the player still clicks through one dialog per level, which is what is tiresome. A third option is to merge rewards of the same `LevelRewardType` into one card with a summed value. But the queue entries are shallow copies, so the `LevelReward` objects are still the ones `PlayerProgression` built. Changing their `RewardValue` would reach back into that data, and building new `LevelReward` instances assumes constructors I have not confirmed. So I concatenate the reward lists in queue order and keep one card per reward.

The opening branch of `ToggleLevelUp` becomes: work out how many entries to take (the whole `LevelUpQueue.Count` when combining, otherwise 1), take them through a small private helper, store how many were taken, then activate the dialog and show the cards as before. For a count of 1 the helper returns `LevelUpQueue[0]` itself rather than a copy, so `ShownLevelUpRewards` is the same list object the current code stores. For a larger count it builds a fresh list, appends each entry with `AddRange` from the oldest up, and then calls `RemoveRange(0, count)` on the queue.

The count is worth exposing as a public int next to `ShownLevelUpRewards`. A dialog that shows the rewards of four levels at once should probably be able to say so, and the reward list alone cannot tell a single level with four rewards from four levels with one reward each. It is set on every opening, so it is 1 for a normal showing and the number of merged entries for a combined one. Like `ShownLevelUpRewards`, it is left alone when the dialog closes.

Combining creates a timing problem in `ShowRewardCards`. Each card is flipped with a delay of `CARD_FLIP_INTERVAL * (i + 1)`, so the last card waits half a second times the card count. Take three queued level-ups of four rewards each. Today that is three dialogs of four cards, and in each the last card flips at 2.0 seconds. Combined, it is twelve cards, and the last would flip at 6.0 seconds, which is a long wait for a single dialog.

So when the showing holds more than one level-up, I spread the flips over a fixed total time instead. A new constant gives that total, and the interval is the smaller of `CARD_FLIP_INTERVAL` and that total divided by the card count. With the total at 3 seconds, the twelve-card example gets 3 / 12 = 0.25 seconds per card, and the last card flips at 3.0 seconds. Two combined level-ups with two rewards each give four cards: 3 / 4 = 0.75 is larger than 0.5, so the interval stays at 0.5. The cap only ever shortens the interval, never lengthens it.

The cap applies only when `ShownLevelUpCount` is greater than 1. A single level-up with many rewards keeps today's pacing, so nothing changes for players who leave the switch off. I compute the interval once before the loop, so every card in one showing is spaced evenly.

There are several edge cases. Queue entries may be empty lists; one test queues exactly that. Concatenating empty lists is harmless. If the combined list ends up empty, `ShowRewardCards` clears the card list and creates nothing, as it does today for one empty entry. I also guard the division with a check that the reward count is positive, although the loop would not use the interval in that case anyway. A combined showing with a single queued entry takes the count-1 path, so it behaves exactly like today's single showing. Level-ups that arrive while the dialog is open still go through `QueueLevelUp` into the queue. `CheckLevelUpQueue` still opens the dialog only when it is closed, so those wait for the next opening rather than joining the one on screen.

Closing is unchanged. The active branch of `ToggleLevelUp` still just deactivates the dialog. The mask logic in `Update` only looks at whether `LevelUpDialog` and the other dialogs are active, so nothing there needs to change.

Some comments need updating so they stay true. The summary on `ToggleLevelUp` says it opens the dialog with the oldest queued level-up; with the switch on, it now takes all of them. The summary on `ShowRewardCards` says each card flips `CARD_FLIP_INTERVAL` after the one before; a combined showing may use a shorter interval. `CheckLevelUpQueue` says it opens the dialog "for a queued level-up", which should mention the combined case. The queue's own comment ("not shown yet, oldest first") stays accurate.

For tests, I would pin down four things. First, with the switch off and two entries queued, one `CheckLevelUpQueue` leaves one entry in the queue, shows the first entry's rewards, and sets the count to 1. Second, with the switch on and three entries of two, zero and one rewards, one call empties the queue, sets the count to 3, and shows three rewards in queue order with as many cards in `RewardCardList`. Third, with the switch on and a single queued entry, `ShownLevelUpRewards` is that same list instance. Finally, the flip delays of a combined twelve-card showing should end at the capped total; asserting that probably needs a look at how `RewardCardItem.FlipCard` records its delay.

@@ -29,6 +29,12 @@
     private const float CARD_FLIP_INTERVAL = 0.5f;
 
     /// <summary>
+    /// Longest time, in seconds, the level-up dialog takes to flip all of its cards when it shows
+    /// several level-ups at once; the interval shrinks below CARD_FLIP_INTERVAL to stay within it.
+    /// </summary>
+    private const float COMBINED_CARD_FLIP_TIME = 3f;
+
+    /// <summary>
     /// Hides every dialog and the mask.
     /// </summary>
     public void CloseAllDialogs()
@@ -158,6 +164,18 @@
     public List<LevelReward> ShownLevelUpRewards;
 
     /// <summary>
+    /// When set, opening the level-up dialog shows every queued level-up at once, the rewards of
+    /// the oldest first, instead of one level-up per opening.
+    /// </summary>
+    public bool CombineQueuedLevelUps;
+
+    /// <summary>
+    /// How many level-ups the dialog on show holds: 1, or more when CombineQueuedLevelUps took
+    /// several from the queue.
+    /// </summary>
+    public int ShownLevelUpCount;
+
+    /// <summary>
     /// The level-up dialog's card, and its list that holds one card per reward on show.
     /// </summary>
     public RewardCardItem RewardCardPrefab;
@@ -169,7 +187,8 @@
     }
 
     /// <summary>
-    /// Closes the open level-up dialog, or opens it with the oldest queued level-up if there is one.
+    /// Closes the open level-up dialog, or opens it with the oldest queued level-up if there is one
+    /// (with every queued level-up when CombineQueuedLevelUps is set).
     /// </summary>
     public void ToggleLevelUp()
     {
@@ -179,19 +198,45 @@
         }
         else if (LevelUpQueue.Count > 0)
         {
-            ShownLevelUpRewards = LevelUpQueue[0];
-            LevelUpQueue.RemoveAt(0);
+            int count = CombineQueuedLevelUps ? LevelUpQueue.Count : 1;
+            ShownLevelUpRewards = TakeQueuedLevelUps(count);
+            ShownLevelUpCount = count;
             LevelUpDialog.SetActive(true);
             ShowRewardCards();
         }
     }
 
     /// <summary>
+    /// Removes the oldest count level-ups from the queue and returns their rewards in queue order;
+    /// a single level-up is returned as the queued list itself.
+    /// </summary>
+    private List<LevelReward> TakeQueuedLevelUps(int count)
+    {
+        List<LevelReward> rewards = LevelUpQueue[0];
+        if (count > 1)
+        {
+            rewards = new List<LevelReward>();
+            for (int i = 0; i < count; i++)
+            {
+                rewards.AddRange(LevelUpQueue[i]);
+            }
+        }
+        LevelUpQueue.RemoveRange(0, count);
+        return rewards;
+    }
+
+    /// <summary>
     /// One card per shown reward with its description and value (a money or ticket amount), each
-    /// flipped CARD_FLIP_INTERVAL after the one before.
+    /// flipped CARD_FLIP_INTERVAL after the one before, or sooner when several level-ups are shown
+    /// and the flips would otherwise take longer than COMBINED_CARD_FLIP_TIME.
     /// </summary>
     private void ShowRewardCards()
     {
+        float interval = CARD_FLIP_INTERVAL;
+        if (ShownLevelUpCount > 1 && ShownLevelUpRewards.Count > 0)
+        {
+            interval = Mathf.Min(CARD_FLIP_INTERVAL, COMBINED_CARD_FLIP_TIME / ShownLevelUpRewards.Count);
+        }
         RewardCardList.ClearAndDestroyListItems();
         for (int i = 0; i < ShownLevelUpRewards.Count; i++)
         {
@@ -200,12 +245,13 @@
             card.RewardDescriptionText.text = BellariaLanguageManager.GetText("LevelReward." + reward.LevelRewardType);
             card.ValueField.text = reward.RewardValue > 0 ? "+" + reward.RewardValue : string.Empty;
             RewardCardList.AddItem(card);
-            card.FlipCard(CARD_FLIP_INTERVAL * (i + 1));
-        }
-    }
-
-    /// <summary>
-    /// Opens the level-up dialog for a queued level-up unless it is already open.
+            card.FlipCard(interval * (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Opens the level-up dialog for a queued level-up (or all of them when CombineQueuedLevelUps is
+    /// set) unless it is already open.
     /// </summary>
     public void CheckLevelUpQueue()
     {
